Reading an open server file always hands back the whole content as one byte array, so a caller that only wants to save a large file to disk or pass it on must first hold all of it in memory. Callers should be able to have an already open server file written straight into a stream of their own and learn how many bytes arrived. Existing reads must keep returning the same bytes.

ReadServerFileAsync sends the same FileReadPackage again and again, appends each non-empty sucBUF to a MemoryStream and stops at the first null or empty one. The server already delivers the file in pieces, so nothing in the exchange needs the whole content at once. Only the result type does: the stream grows with the file, and ToArray then makes a second full copy. A caller who wants the bytes in a file on disk pays for both and writes them out afterwards.

I move the loop into a new public method, CopyServerFileAsync, which takes the file number and a destination stream, and let ReadServerFileAsync call it with its own MemoryStream. Writing a second loop beside the first would be quicker, but the end-of-file rule would then have to be kept equal in both. A per-chunk callback would also work, yet a Stream is what callers saving or forwarding a file probably have at hand, and MemoryStream shows that the existing method fits the same shape. I give it a separate name because it returns a count and not the content.

Take a file that arrives as chunks of 4096, 4096 and 100 bytes, followed by an empty one. Today the result is an array of 8292 bytes, copied out of a buffer at least that large. With the new method the destination receives three writes in that order, the call returns 8292, and no more than one chunk is held by the loop at a time. ReadServerFileAsync still gives the same 8292-byte array. If the very first reply is empty, the destination receives nothing and the count is 0, while ReadServerFileAsync returns an empty array as it does now.

Some details need care. Each write has to be awaited before the next request, because the package that carries the chunk is also the one that receives the next reply. The destination belongs to the caller, so I neither flush nor dispose it, and the server file stays open just as it does after ReadServerFileAsync. If a transaction or a write fails midway, the exception goes to the caller and the destination keeps what was already written; the summary has to say so, since a partial file is something a caller must handle. I log nothing in the new method: ReadServerFileAsync already logs and rethrows, and a second message for the same failure would only be noise. The count is a long, because a destination on disk is not bound by the size of an array.

A test should feed several chunks of different lengths and check the content, the order and the returned count, then the empty file, and then that the destination is still writable afterwards. Existing tests compare the bytes returned by GetImage and GetImage2 for "logo"; GetImage2 probably reads through ReadServerFileAsync, so they should guard the shared loop as well.

@@ -253,6 +253,32 @@
         }
 
         /// <summary>
+        /// Writes every chunk of an already open file number to destination until an empty or null
+        /// buffer arrives, and returns the number of bytes written. Neither the server file nor
+        /// destination is closed here. Errors propagate to the caller, and destination then keeps
+        /// the chunks written so far.
+        /// </summary>
+        public async Task<long> CopyServerFileAsync(short filenumber, Stream destination)
+        {
+            long copied = 0;
+            FileReadPackage readpack = new();
+            readpack.setBol(socket.company);
+            readpack.setFNR(filenumber);
+            do
+            {
+                await socket.TransactAsync(readpack, readpack).ConfigureAwait(true);
+                if (readpack.sucBUF != null && readpack.sucBUF.Length > 0)
+                {
+                    // The next reply reuses readpack, so the chunk must be written out first.
+                    await destination.WriteAsync(readpack.sucBUF, 0, readpack.sucBUF.Length).ConfigureAwait(true);
+                    copied += readpack.sucBUF.Length;
+                }
+            } while (readpack.sucBUF != null && readpack.sucBUF.Length > 0);
+
+            return copied;
+        }
+
+        /// <summary>
         /// Sends a hand-filled open package, takes the reply into a FileLengthPackage and returns
         /// its iLgd; any exception, including a name longer than the sicFNM buffer, yields -1.
         /// </summary>
@@ -306,27 +332,16 @@
         /// <summary>
         /// Collects every chunk for an already open file number until an empty or null buffer
         /// arrives; the file is not closed here, so callers must close it. Errors are logged and
-        /// rethrown.
+        /// rethrown. CopyServerFileAsync avoids holding the whole file in memory.
         /// </summary>
         public async Task<byte[]> ReadServerFileAsync(short filenumber)
         {
 
             try
             {
-                FileReadPackage readpack = new();
-                byte[] asbyte = Array.Empty<byte>();
-                readpack.setBol(socket.company);
-                readpack.setFNR(filenumber);
                 using MemoryStream stream = new();
-                do
-                {
-                    await socket.TransactAsync(readpack, readpack).ConfigureAwait(true);
-                    if (readpack.sucBUF != null && readpack.sucBUF.Length > 0)
-                        stream.Write(readpack.sucBUF, 0, readpack.sucBUF.Length);
-                } while (readpack.sucBUF != null && readpack.sucBUF.Length > 0);
-
-                asbyte = stream.ToArray();
-                return asbyte;
+                await CopyServerFileAsync(filenumber, stream).ConfigureAwait(true);
+                return stream.ToArray();
             }
             catch (Exception es)
             {
